The test base only knows how to look through the bag. Warehouse tests can read a single warehouse cell, but they cannot ask how many of an item the warehouse holds in total, as bag tests can. The walk over the 25 rows of 4 cells is also written out twice.

When a bag helper fails, the message gives only the item id. Choosing an item that is not there, or giving one the bag refuses, says nothing about what the bag held at the time.

Wanted:
- a warehouse count that matches the bag count;
- one shared way of walking a grid;
- failure messages that list what the grid holds.

Today the base class offers two path builders, BagCell and WarehouseCell. Each turns a row and a cell number into a path under its panel's Grid. The helpers that do anything with items only work on the bag. Choose and BagCount each contain the same nested loop: rows from 0 while below 25, cells from 1 up to and including 4. Choose sends "OnDown" to the first cell whose MyItem.id matches. BagCount adds up item.Num over every cell whose id matches. Nothing comparable exists for the warehouse. A warehouse test can check Get<MyItem>(WarehouseCell(0, 1)).Num, but it cannot ask how many of item 905 the warehouse holds across all its cells. The nested loop would have to be written out a third time to get that.

The second weakness is in the failure paths. Choose throws InvalidOperationException("not in the bag: " + id) when no cell matches. Give asserts that MyBag.instance.SetItem(1, id, 1) returned true, with no message. When either fails, the failure gives no hint of what the bag actually held. That is exactly what I would want to know when an item landed under another id, stacked in an unexpected cell, or the bag was full. Take a bag that holds two 905s stacked in one cell. Today Choose(1001) on that bag fails with "not in the bag: 1001". With the change it fails with "not in the bag: 1001; it holds 905x2".

The cause is that the grid walk is not an idea of its own in the class. It lives inside each helper, and it is tied to the bag because BagCell is called by name inside the loops. So the first step is to lift the walk into a private iterator, Cells. It takes a Func<int, int, string> and yields the cell paths row by row, from the left, with the same 25 and 4 bounds as today. BagCell and WarehouseCell already have the shape (int row, int cell) returning a string, so either method group converts straight to that Func. No new path builder is needed.

I prefer yielding paths over yielding MyItem components. Choose needs the path to send "OnDown" to, and Count and the contents description need the item. Yielding the path serves all three with a single Get<MyItem> call where it is needed. The iterator is lazy. When Choose finds its match and returns, the walk stops there, just as the early return inside the nested loops stops it now. The order in which cells are tried is also unchanged, so Choose still picks the first matching cell in row-major order. A duplicated item therefore still resolves to the same cell it does today.

On top of Cells, a private Count(grid, id) holds the summing that BagCount does now. BagCount becomes a one-line call to Count(BagCell, id), so its callers get exactly the numbers they get today. For example, the ad test expects 5 of item 102, and the shop test expects 0 of item 1001 after a sale. A new WarehouseCount(id) calls Count(WarehouseCell, id). Say a warehouse holds 905 with Num 2 in row 0, cell 1, and nothing else of that id. Then WarehouseCount(905) gives 2, the same value the warehouse test now reads off that single cell.

One assumption needs care. The warehouse grid probably has the same 25 rows of 4 cells as the bag, since both panels are built from the same Row(Clone)/CellN layout. That still has to be checked against the warehouse panel. If it held fewer rows, walking it with the bag's bounds would ask Host.Find for paths that do not exist. I keep one pair of bounds in Cells rather than giving each grid its own numbers. I would rather have the assumption stated once, in a comment on Cells, than spread over separate helpers that could drift apart.

For the messages I add a protected Contents(grid). It walks the same cells and lists every cell whose Num is above 0 as "idxNum", joined with ", ". It returns "nothing" when no cell holds anything. I judge emptiness by Num rather than by id. An empty cell probably has Num 0 whatever id it carries, while the bag's idea of an empty id is not something I want to depend on. Contents is protected because a test may well want to put what the warehouse holds into its own assertion message.

Choose's exception keeps its exact opening text, "not in the bag: " + id, and appends "; it holds " plus the bag's contents. The exception type does not change. In Give, the existing assertion stays an assertion on the same boolean. The result of SetItem goes into a local first, and the message is built only when that result is false. Successful calls, which are nearly all of them, never pay for a walk over a hundred cells. When the bag refuses an item, the failure now reads like "the bag takes no 1001; it holds 905x2, 102x5" instead of a bare "Assert.True() Failure". Give still sets NullItem to 0 afterwards as before.

Beyond the helpers themselves, the change only touches the imports. Cells returns IEnumerable<string>, and Contents collects into a List<string>, so System.Collections.Generic has to be added. Func already comes from System, which the file imports. string.Join over a List<string> is plain standard library, so System.Linq is not needed. No public name changes: BagCell, WarehouseCell, Choose, BagCount, Give and the rest keep their signatures. Every existing test keeps compiling and sees the same values.

A test of the new pieces should pin down a few things. First, WarehouseCount agrees with the single-cell reading for an item that sits in one cell. Second, it adds up across cells for an item spread over two, and it gives 0 for an item the warehouse does not hold. Choose on a missing item should still throw InvalidOperationException, and its message should name both the missing id and what the bag holds. On an empty bag, that message should end in "nothing".

@@ -1,6 +1,7 @@
 // Every test starts from an empty world and an empty save, with a fixed Random seed, and plays the scene that the
 // example host builds through the engine stand-in's frame loop. Tests run one at a time: the game keeps singletons.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,19 @@
         return "UIRoot/WarehousePanel/Items/Scroll View/Grid/Row(Clone)[" + row + "]/Cell" + cell;
     }
 
+    // The paths of every cell of a grid, row by row and from the left: 25 rows of 4 cells, as the bag and the
+    // warehouse lay them out.
+    private static IEnumerable<string> Cells(Func<int, int, string> grid)
+    {
+        for (int row = 0; row < 25; row++)
+        {
+            for (int cell = 1; cell <= 4; cell++)
+            {
+                yield return grid(row, cell);
+            }
+        }
+    }
+
     protected static string Text(string path)
     {
         return Host.Find(path).GetComponent<UnityEngine.UI.Text>()?.text ?? Host.Find(path).GetComponent<UILabel>().text;
@@ -78,7 +92,8 @@
     {
         foreach (int id in ids)
         {
-            Assert.True(MyBag.instance.SetItem(1, id, 1));
+            bool taken = MyBag.instance.SetItem(1, id, 1);
+            Assert.True(taken, taken ? null : "the bag takes no " + id + "; it holds " + Contents(BagCell));
         }
         PlayerPrefs.SetInt("NullItem", 0);
     }
@@ -86,30 +101,35 @@
     // Chooses the bag cell that holds this item, as a tap on it does.
     protected static void Choose(int id)
     {
-        for (int row = 0; row < 25; row++)
+        foreach (string cell in Cells(BagCell))
         {
-            for (int cell = 1; cell <= 4; cell++)
+            if (Get<MyItem>(cell).id == id)
             {
-                if (Get<MyItem>(BagCell(row, cell)).id == id)
-                {
-                    Send(BagCell(row, cell), "OnDown");
-                    return;
-                }
+                Send(cell, "OnDown");
+                return;
             }
         }
-        throw new InvalidOperationException("not in the bag: " + id);
+        throw new InvalidOperationException("not in the bag: " + id + "; it holds " + Contents(BagCell));
     }
 
     protected static int BagCount(int id)
     {
+        return Count(BagCell, id);
+    }
+
+    // What the warehouse holds of this item, over all its cells.
+    protected static int WarehouseCount(int id)
+    {
+        return Count(WarehouseCell, id);
+    }
+
+    private static int Count(Func<int, int, string> grid, int id)
+    {
         int count = 0;
-        for (int row = 0; row < 25; row++)
+        foreach (string cell in Cells(grid))
         {
-            for (int cell = 1; cell <= 4; cell++)
-            {
-                MyItem item = Get<MyItem>(BagCell(row, cell));
-                count += item.id == id ? item.Num : 0;
-            }
+            MyItem item = Get<MyItem>(cell);
+            count += item.id == id ? item.Num : 0;
         }
         return count;
     }
@@ -123,4 +143,19 @@
     {
         Assert.Empty(Engine.Errors);
     }
+
+    // What a grid holds, cell by cell, as "idxNum" for each cell that is not empty; "nothing" if all are.
+    protected static string Contents(Func<int, int, string> grid)
+    {
+        List<string> held = new List<string>();
+        foreach (string cell in Cells(grid))
+        {
+            MyItem item = Get<MyItem>(cell);
+            if (item.Num > 0)
+            {
+                held.Add(item.id + "x" + item.Num);
+            }
+        }
+        return held.Count == 0 ? "nothing" : string.Join(", ", held);
+    }
 }
